The tests for the PDF viewer and the form filler only ever use a document with a single page and a single text field. A viewer that drops later pages, or a filler that mixes up values, misses a field further back or writes into fields it was not given, would go unnoticed. We want the tests to show PDFs of several pages and check the page count, and to fill forms whose fields are spread over several pages, including forms where only some fields get a value. The existing tests should keep working with the same document they use today.

The PDF that the tests use comes from pMakePdf, which takes only a file name. Everything else in it is fixed: five object strings, a page tree with /Kids [3 0 R] and /Count 1, and one text widget called Name at /Rect [50 700 300 720]. Whatever a test wants to know about longer documents or richer forms, this helper cannot produce the input for it.

That matters because one page and one field are the least demanding input both classes can get. A viewer that loaded only the first page would still report 1. A filler that wrote the first value into every field, or only looked at the first field, would still leave the right text in Name. With a single pair there is nothing to mix up, so the pairing of names and values by index is not really tested.

The obstacle is the hard-coded numbering. The page names its annotation as 4 0 R, the catalog names the same object in /Fields and the font as 5 0 R, and the widget points back to page 3 0 R. A second page or field shifts those numbers, so the array cannot simply grow by a string. The references have to be worked out from the number of pages and fields.

I could write a second builder for long documents, or check in a ready-made form as a file. A second builder would repeat the xref and trailer code, which is the delicate part, and a binary form would hide what the test relies on. Extending the one builder keeps the input readable next to the assertion that uses it.

For the parameter I prefer one array of field names per page over a page count plus a flat list of names. A count and a list would still leave open which field sits on which page. With one array per page, the layout of the form can be read straight from the call, and an empty array naturally means a page without fields. Making it a params argument lets a test list its pages directly, and also lets it pass a ready-made array of arrays when the page count is computed.

The calls that pass only a file name must keep getting the document they have now. When no page is given, the builder falls back to one page holding Name. I keep the object order as catalog, page tree, pages, widgets, font, because for that case it gives exactly the present numbers: page 3, widget 4, font 5, and a /Size of 6. The first widget on a page also keeps its rectangle, 700 to 720, so the resulting text is the same as before.

Take a form with Name and Geburtsdatum on the first page, nothing on the second and Ort on the third. Today there is no way to ask for it. Under the new numbering the pages become objects 3, 4 and 5, the widgets 6, 7 and 8, and the font 9. The page tree lists 3 0 R 4 0 R 5 0 R with /Count 3, the first page has /Annots [6 0 R 7 0 R], the second an empty array, and the third [8 0 R]. The catalog lists all three widgets, and /Size is 10.

Each widget also has to point at its own page through /P, which is 3 plus the page index, so Ort refers to object 5. Within a page the fields go down in steps of 40 units, which puts Geburtsdatum at 660 to 680. Overlapping rectangles would probably not upset the filler, but separate ones make a form that a person can also look at when a test fails.

The objects are now gathered in a list, since the pages and widgets are collected before the font can be placed behind them. The loop that records offsets, the xref header and the trailer size therefore ask for its Count. The way offsets are measured does not change: each is taken just before its object is appended, so longer strings need no special treatment.

There are limits worth writing down beside the helper. Field names go into a PDF string in round brackets without escaping, and the file is written as ASCII, so a name with a bracket would break the syntax and an umlaut would turn into a question mark. All fields sit at the top level of the form, so a name used on two pages would be ambiguous. I state this in the comment instead of building an escaper, because the tests choose their own names.

For the viewer, a theory with 2 and 12 pages is enough. For 12 pages the expected entry is mappe.pdf 1000x800 12, and the comparison with a one-element array also pins down that exactly one window opens. Two different counts rule out a number that happens to fit, and each page carries a field of its own so that all of them have an annotation to load.

For the filler, the first new case uses the three-page form and passes the names as Ort, Geburtsdatum, Name, the reverse of their order in the document. A filler that ignored the names and filled by position would put Köln into Name and fail. The check compares with literal texts rather than with the values array, because both arrays are passed by ref and the call could in principle replace them. It also checks that the filled file still has 3 pages.

The second case gives a value only for Ort on the second page and expects Name and Bemerkung on the first to read as empty. This catches a filler that spreads a value over all fields or stops at the first page. It rests on PdfSharpCore returning an empty string for a text field without a stored value, which I believe it does, but a first run of the test should confirm it.

These cases describe behaviour I expect the viewer and filler to have already, since both take a document path and the filler takes matching arrays. If one of them fails, it is probably a genuine fault in the class and should be looked at there, not softened in the test. The assertions on the simple document stay as they are, so the basic path remains covered by its own short tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the COM classes that the VB6 host uses: the PDF viewer, the form filler, the mailer, the
  * camera dialog and the payment QR generator. Each test builds its own input, such as a
- * hand-written PDF, a loopback SMTP server or a free port with nothing listening, calls the class
+ * hand-written PDF with the pages and text fields that the test needs, a loopback SMTP server or a
+ * free port with nothing listening, calls the class
  * through its interface and checks the result. Calls that open modal windows go through
  * pShowAndClose, which records each window and closes it so the call can return. Tests run one
  * after another across the assembly.
@@ -37,21 +38,51 @@
 
         public void Dispose() => Directory.Delete(_Dir, true);
 
-        // A one-page PDF with one text field "Name".
-        private string pMakePdf(string name)
-        {
-            // Objects are numbered 1 to 5 by their position here, and the "n 0 R" references
-            // depend on that order: catalog, pages, page, the "Name" text widget, then the
+        // The references to "count" consecutive PDF objects, such as "3 0 R 4 0 R".
+        private static string pRefs(int first, int count) => string.Join(" ", Enumerable.Range(first, count).Select(n => $"{n} 0 R"));
+
+        // A PDF with one page per array and, on that page, one text field per name in the array. An
+        // empty array makes a page without fields. Without any array it is a one-page PDF with one
+        // text field "Name".
+        // The names are written unescaped and as ASCII, and all fields are at the top level of the
+        // form, so a name must have no round brackets or umlauts and must not occur twice.
+        private string pMakePdf(string name, params string[][] pageFields)
+        {
+            if (pageFields.Length == 0)
+                pageFields = new[] { new[] { "Name" } };
+
+            // Objects are numbered from 1 by their position in the list, and the "n 0 R" references
+            // depend on that order: catalog, page tree, all pages, all text widgets, then the
             // Helvetica font.
-            var objects = new[] {
-                "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] /DA (/Helv 0 Tf 0 g) /DR << /Font << /Helv 5 0 R >> >> >> >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [4 0 R] >>",
-                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Name) /Rect [50 700 300 720] /P 3 0 R /DA (/Helv 12 Tf 0 g) >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            const int firstPage = 3;
+            int firstWidget = firstPage + pageFields.Length;
+            int fieldCount = pageFields.Sum(names => names.Length);
+            int font = firstWidget + fieldCount;
+
+            var pages = new List<string>();
+            var widgets = new List<string>();
+            foreach (string[] names in pageFields)
+            {
+                int page = firstPage + pages.Count;
+                pages.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [{pRefs(firstWidget + widgets.Count, names.Length)}] >>");
+                // The fields of a page stand below each other, the first one at the top.
+                int top = 720;
+                foreach (string field in names)
+                {
+                    widgets.Add($"<< /Type /Annot /Subtype /Widget /FT /Tx /T ({field}) /Rect [50 {top - 20} 300 {top}] /P {page} 0 R /DA (/Helv 12 Tf 0 g) >>");
+                    top -= 40;
+                }
+            }
+
+            var objects = new List<string> {
+                $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{pRefs(firstWidget, fieldCount)}] /DA (/Helv 0 Tf 0 g) /DR << /Font << /Helv {font} 0 R >> >> >> >>",
+                $"<< /Type /Pages /Kids [{pRefs(firstPage, pages.Count)}] /Count {pages.Count} >>" };
+            objects.AddRange(pages);
+            objects.AddRange(widgets);
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 // The offset is taken before the object is written. Because the file is written as
                 // ASCII, one character is one byte, so this is the exact byte offset that the xref
@@ -63,11 +94,11 @@
             // The xref table has one entry per object plus entry 0, the free-list head. Each entry
             // is exactly 20 bytes: a 10-digit offset, a 5-digit generation, the n or f flag, a
             // space and a newline.
-            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
             // startxref holds the byte offset of the "xref" keyword, recorded before the table was
             // appended.
-            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             string path = Path.Combine(_Dir, name);
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
@@ -119,6 +150,19 @@
             Directory.Delete(Path.GetDirectoryName(spooled), true);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ShowsEveryPageOfPdf(int pageCount)
+        {
+            // Each page has a field of its own: "Feld1" on the first page, "Feld2" on the second
+            // and so on.
+            string path = pMakePdf("mappe.pdf", Enumerable.Range(1, pageCount).Select(n => new[] { "Feld" + n }).ToArray());
+            IVB6DevXDocumentViewer viewer = new VB6DevXDocumentViewer();
+            // Still a single window, which now has to hold all pages.
+            Assert.Equal(new[] { $"mappe.pdf 1000x800 {pageCount}" }, pShowAndClose(() => viewer.ShowPDFDocument(path)));
+        }
+
         [Fact]
         public void FillsAndShowsForm()
         {
@@ -133,6 +177,44 @@
             // the "Name" field.
             using (var filled = PdfReader.Open(document, PdfDocumentOpenMode.Import))
                 Assert.Equal("Anna Müller", ((PdfTextField)filled.AcroForm.Fields["Name"]).Text);
+        }
+
+        [Fact]
+        public void FillsFieldsAcrossPages()
+        {
+            // Two fields on the first page, none on the second and one on the third.
+            string formular = pMakePdf("antrag.pdf", new[] { "Name", "Geburtsdatum" }, new string[0], new[] { "Ort" });
+            string document = Path.Combine(_Dir, "antrag-ausgefuellt.pdf");
+            // The names are given in the reverse order of the document, so filling by position
+            // instead of by name would put the values into the wrong fields.
+            string[] fields = { "Ort", "Geburtsdatum", "Name" }, values = { "Köln", "17.03.1985", "Anna Müller" };
+            IVB6PDFFormularPrinter printer = new VB6PDFFormularPrinter();
+            Assert.Equal(new[] { "antrag-ausgefuellt.pdf 1000x800 3" }, pShowAndClose(() => printer.FillAndShowDocument(formular, document, ref fields, ref values)));
+            using (var filled = PdfReader.Open(document, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, filled.PageCount);
+                Assert.Equal("Anna Müller", ((PdfTextField)filled.AcroForm.Fields["Name"]).Text);
+                Assert.Equal("17.03.1985", ((PdfTextField)filled.AcroForm.Fields["Geburtsdatum"]).Text);
+                Assert.Equal("Köln", ((PdfTextField)filled.AcroForm.Fields["Ort"]).Text);
+            }
+        }
+
+        [Fact]
+        public void LeavesFieldsWithoutValueEmpty()
+        {
+            string formular = pMakePdf("bogen.pdf", new[] { "Name", "Bemerkung" }, new[] { "Ort" });
+            string document = Path.Combine(_Dir, "bogen-ausgefuellt.pdf");
+            // Only the field on the last page gets a value.
+            string[] fields = { "Ort" }, values = { "Köln" };
+            IVB6PDFFormularPrinter printer = new VB6PDFFormularPrinter();
+            Assert.Equal(new[] { "bogen-ausgefuellt.pdf 1000x800 2" }, pShowAndClose(() => printer.FillAndShowDocument(formular, document, ref fields, ref values)));
+            using (var filled = PdfReader.Open(document, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal("Köln", ((PdfTextField)filled.AcroForm.Fields["Ort"]).Text);
+                // A text field without a stored value reads as "".
+                Assert.Equal("", ((PdfTextField)filled.AcroForm.Fields["Name"]).Text);
+                Assert.Equal("", ((PdfTextField)filled.AcroForm.Fields["Bemerkung"]).Text);
+            }
         }
 
         [Fact]
